Each returned title carries its face value, late interest, discount and the amount the bank settled, but nothing says whether the settled amount is the one those figures call for. Anyone reconciling a return file has to do that sum by hand, and short payments are easy to miss.

Each title should give the amount expected, how far the settlement is from it, and whether it matches, is short, is over, or has no settled amount to compare. The text line should show the expected amount and the difference at its end, only when they disagree; otherwise it stays as it is.

The class holds everything needed to judge a settlement and never does so. It has valorTitulo, valorLiquidado, jurosMora and desconto, each exposed through a plain property, and no member relates them. The text line prints the face value and the settled value side by side, and its own comment admits that JurosMora and Desconto are left out. A reader of that line therefore lacks the two figures that explain why the amounts may legitimately differ.

An example shows how misleading that is. Take a title of 100.00 with 2.00 of late interest, no discount, and 100.00 settled. Today the line prints the same amount for Valor Título and Valor Liquido, which looks perfect, although the customer is 2.00 short. If 102.00 is settled instead, the two printed amounts differ and the line looks suspicious, although the payment is exactly right.

The rule I want is simple: the expected amount is the face value plus late interest minus discount, and the difference is the settled amount minus that. A negative difference means short and a positive one means over. For the first example the expected amount is 102.00, the difference is -2.00 and the result is a short payment. For the second the difference is zero and the title matches.

I put this in the class because all four operands live here, and a screen or report doing its own sum could easily forget the discount or flip a sign. Three read-only properties cover the need: ValorEsperado, DiferencaLiquidacao and Conferencia. Properties fit the way the class already exposes its amounts, and they can be bound to a grid column like the others.

They are computed on every read rather than stored in the constructor. The amounts have setters, so a stored result would go stale as soon as somebody corrected jurosMora or valorLiquidado. There is a second reason: the class is marked Serializable, and a new private field would change what gets serialized. Instances may well be kept in a session or some other store, so I prefer not to touch the field layout at all.

Titles without a settlement need care. A return file probably also brings occurrences that are not payments, such as a registration confirmation, and those would carry a settled amount of zero. Subtracting blindly would report a 100.00 title as 100.00 short, which is noise. So a settled amount of zero gives a difference of zero and its own result, SemValorLiquidado, distinct from Conforme, so that nobody mistakes "nothing to compare" for "checked and correct".

The liquidou flag looks like the natural test for that case, but I do not use it. According to the header comment it starts at false and no constructor argument feeds it, so it depends on a later assignment. A comparison resting on it would give one answer before that assignment and another afterwards, for identical amounts. The flag probably also records what the system did with the title rather than what the bank paid. The settled amount is the more direct evidence.

The result is an enum with four values rather than a bool, because a bool would merge short with over and would have no place for the unsettled case. I nest it inside the class, since a public type at namespace level could clash with a name elsewhere in that namespace. Callers then write TituloFinanceiroRetornoCNAB.ResultadoConferencia, which is long but leaves no doubt about what it belongs to. SemValorLiquidado comes first, so the default value of the enum claims nothing about a payment.

The comparison is exact, with no tolerance. These are decimals, so adding and subtracting cents brings no binary rounding error, and one cent short really is one cent short. If a particular bank rounds interest differently, a title could show as off by a cent. That is a policy question, and DiferencaLiquidacao gives a caller the figure needed to apply its own limit. Inventing a threshold here would hide real differences without anyone having asked for it.

One assumption deserves a check against the code that reads the return file: that valorLiquidado already includes interest and already has the discount taken off. This is probably so, because the interest and discount are carried separately and the settled figure is what was paid. If some bank layout reports the settled amount net of a collection fee, those titles would appear short by the fee. The doc comment on ValorEsperado spells out the formula, so that reading can be verified.

For the text line, I add the information only when the title is short or over, and only after the customer name. For the 100.00 settlement above, with a Brazilian culture, the line ends with " | Valor Esperado: R$ 102,00 | Diferença: R$ 2,00 a menor". For the 102.00 settlement it is exactly today's text, and likewise when nothing was settled. Every existing part keeps its wording and position, which matters if something splits the line on the pipe. The amount is printed without a sign, because "a menor" and "a maior" already give the direction.

I build that suffix in a small private method, which leaves the long concatenation alone apart from one extra term at its end. It formats decimals with a plain ToString(), as the neighbouring amounts do, so the same culture applies throughout the line. Math.Abs comes from System, which the file already imports, so no new using is needed.

Some comments have to follow. The header says every property can be changed through its setter, which stops being true once there are read-only ones. The comment inside ToString needs to mention the conditional ending. The constructor's warning about same-typed neighbours gains weight too: swapping jurosMora with desconto would now also yield a wrong expected amount, so I say that there. The constructor signature itself does not change. Public properties can also surface in a grid that generates its columns automatically or in a reflection-based serializer; whether any such use exists still has to be checked, but the extra columns would be harmless.

Tests should pin the four results: 100.00 with 2.00 interest settled at 102.00 matches, at 100.00 is short with -2.00, at 105.00 is over with 3.00, and at 0 has no settled amount and a zero difference. One case with a discount, such as 100.00 less 10.00 settled at 90.00, guards the sign of that term. Another should change JurosMora after construction and see the result follow. For the text, one test should compare the whole line of a matching title with today's format, and another should check the ending of a short one under a fixed culture.

@@ -2,9 +2,11 @@
  * Carries one title's return data as a serializable object: amounts, liquidation and return dates,
  * occurrence text and customer fields. It has a single constructor that takes seventeen values.
  * Every field except liquidou, situacao and numeroArquivoRetorno comes from a constructor
- * argument; those three start at false, 0 and 0. Every property, including those three, can be
- * changed afterwards through its setter. ToString turns most of the fields into one pipe-separated
- * line.
+ * argument; those three start at false, 0 and 0. Every property backed by a field, including those
+ * three, can be changed afterwards through its setter. ValorEsperado, DiferencaLiquidacao and
+ * Conferencia have neither field nor setter: they check the settled amount against the title's own
+ * figures each time they are read. ToString turns most of the fields into one pipe-separated line
+ * and ends it with the expected amount and the difference when the two amounts disagree.
  */
 using System;
 using System.Web;
@@ -13,6 +15,29 @@
 {
     [Serializable]public class TituloFinanceiroRetornoCNAB
     {
+        /// <summary>
+        /// Outcome of checking the settled amount against the expected amount.
+        /// </summary>
+        public enum ResultadoConferencia
+        {
+            /// <summary>
+            /// The settled amount is zero, so there is nothing to compare.
+            /// </summary>
+            SemValorLiquidado,
+            /// <summary>
+            /// The settled amount is exactly the expected amount.
+            /// </summary>
+            Conforme,
+            /// <summary>
+            /// The settled amount is below the expected amount.
+            /// </summary>
+            PagoAMenor,
+            /// <summary>
+            /// The settled amount is above the expected amount.
+            /// </summary>
+            PagoAMaior
+        }
+
         private long idTituloFinanceiro;
         private long nossoNumero;
         private decimal valorTitulo;
@@ -66,6 +91,45 @@
             get { return valorLiquidado; }
             set { valorLiquidado = value; }
         }
+        /// <summary>
+        /// Settled amount minus ValorEsperado: negative when the payment is short, positive when it
+        /// is over. It is 0 when no amount was settled, so such titles do not count as unpaid.
+        /// </summary>
+        public decimal DiferencaLiquidacao
+        {
+            get
+            {
+                if (valorLiquidado == 0)
+                {
+                    return 0;
+                }
+                return valorLiquidado - ValorEsperado;
+            }
+        }
+        /// <summary>
+        /// Depends only on the amounts. Liquidou is not consulted, because it is assigned after
+        /// construction and the answer would change with the moment of reading.
+        /// </summary>
+        public ResultadoConferencia Conferencia
+        {
+            get
+            {
+                if (valorLiquidado == 0)
+                {
+                    return ResultadoConferencia.SemValorLiquidado;
+                }
+                decimal diferenca = DiferencaLiquidacao;
+                if (diferenca < 0)
+                {
+                    return ResultadoConferencia.PagoAMenor;
+                }
+                if (diferenca > 0)
+                {
+                    return ResultadoConferencia.PagoAMaior;
+                }
+                return ResultadoConferencia.Conforme;
+            }
+        }
         public DateTime DataLiquidacao
         {
             get { return dataLiquidacao; }
@@ -95,6 +159,14 @@
         {
             get { return jurosMora; }
             set { jurosMora = value; }
+        }
+
+        /// <summary>
+        /// Amount the settlement should reach: face value plus late interest minus discount.
+        /// </summary>
+        public decimal ValorEsperado
+        {
+            get { return valorTitulo + jurosMora - desconto; }
         }
 
         public string IdentificacaoOcorrencia
@@ -156,16 +228,34 @@
             // of month 3 as "05/3/" followed by the four-digit year, with "/" replaced by the
             // culture's date separator. The output leaves out the id, NossoNumero, JurosMora,
             // Desconto, DataRemessaRetorno, ObservacaoLiquidacao, StatusTitulo and
-            // NumeroArquivoRetorno.
+            // NumeroArquivoRetorno. A short or over payment adds two more parts at the end, see
+            // DescreverDiferenca.
             return "Tipo Ocorrencia: " + identificacaoOcorrencia + " | Denominação:" + denominacao + " | Tem no Sistema: " + encontrouSistema.ToString() + " | Liquidou: " + liquidou.ToString() + " | Situação: " + situacao.ToString() + " | Emissão: " + emissao + " | Número do Título: "
-            + numeroTitulo + " | Valor Título: R$ " + valorTitulo.ToString() + " | Valor Liquido: R$ " + valorLiquidado.ToString() + " | Data Liquidação: " + dataLiquidacao.ToString("dd/M/yyyy") + " | Código do Cliente: " + codigoCliente + " | Nome do Cliente: " + nomeCliente;
+            + numeroTitulo + " | Valor Título: R$ " + valorTitulo.ToString() + " | Valor Liquido: R$ " + valorLiquidado.ToString() + " | Data Liquidação: " + dataLiquidacao.ToString("dd/M/yyyy") + " | Código do Cliente: " + codigoCliente + " | Nome do Cliente: " + nomeCliente
+            + DescreverDiferenca();
+        }
+
+        /// <summary>
+        /// Ending of the ToString line for a short or over payment; empty for every other title.
+        /// The difference is printed without sign, the words after it give the direction.
+        /// </summary>
+        private string DescreverDiferenca()
+        {
+            ResultadoConferencia resultado = Conferencia;
+            if (resultado != ResultadoConferencia.PagoAMenor && resultado != ResultadoConferencia.PagoAMaior)
+            {
+                return string.Empty;
+            }
+            string sentido = resultado == ResultadoConferencia.PagoAMenor ? " a menor" : " a maior";
+            return " | Valor Esperado: R$ " + ValorEsperado.ToString() + " | Diferença: R$ " + Math.Abs(DiferencaLiquidacao).ToString() + sentido;
         }
 
         /// <summary>
         /// The parameter order differs from the field order: jurosMora comes before desconto, and
         /// statusTitulo before encontrouSistema. Same-typed neighbours such as valorTitulo and
         /// valorLiquidado, or the two DateTime values, would be stored swapped without any error if
-        /// passed in the wrong positions.
+        /// passed in the wrong positions. Swapping any of the four amounts can also give a wrong
+        /// ValorEsperado, and with it a wrong DiferencaLiquidacao and Conferencia.
         /// </summary>
         public TituloFinanceiroRetornoCNAB(long idTituloFinanceiro, long nossoNumero, decimal valorTitulo, decimal valorLiquidado, DateTime dataLiquidacao, DateTime dataRemessaRetorno, string emissao, string numeroTitulo,
             decimal jurosMora, decimal desconto, string identificacaoOcorrencia, string observacaoLiquidacao, string statusTitulo, bool encontrouSistema, string denominacao, string codigoCliente, string nomeCliente)
